Each filtered column header lets you pick only one value. To see two groups together, such as customers from two cities, there is no way to do it today. Once a column is filtered, reopening its list offers only that value and "(Tümü)", so switching to another value takes two trips through the list.

The drop-down should let users tick several values of a column and confirm or cancel the choice. It should keep offering every value the other columns' filters allow. Existing single-value filters should produce the same filter text as now.

Today the header holds a single string, secilenDeger, where null means "not filtered" and "" means the blank entry. The drop-down is a plain ListBox. A click or Enter on an item stores that one value and closes the list. FiltreUygula then turns each header's single value into either an equality on Convert(..., 'System.String') or, for the blank entry, an IS NULL / empty-string test. The parts are joined with AND. So a column can only ever be narrowed to exactly one value, which is the real gap: there is no way to express "A or B" for one column.

A second, related weakness is where the offered values come from. ShowDropDownList walks DataGridView.Rows, which are the rows the grid shows after every filter, including this column's own. Take a column grup holding A, B and C where the user picked A. The filter is then Convert([grup], 'System.String') = 'A', and reopening the list offers only "(Tümü)" and "A". With single selection that was merely awkward. With multi-selection it would make the feature useless, because the values one might want to add are exactly the ones hidden. So the value list has to be computed with every other header's filter applied but not this one's.

For the state I replace secilenDeger with a HashSet<string> secilenler. Null keeps meaning "not filtered", and "" inside the set keeps meaning the blank entry. I also decide never to store an empty set, since "no value allowed" would hide every row and is almost certainly a slip. Confirming with nothing checked therefore does nothing and leaves the panel open. Clone copies the set rather than sharing it, so two cells never change together. Paint and RemoveFilter only need the rename, because their test is still "is there a choice".

For the UI I considered keeping the ListBox with SelectionMode set to MultiExtended. But Ctrl-click selection is easy to lose with one stray click, and a plain click would no longer be a natural "apply". A CheckedListBox with CheckOnClick shows the state clearly. Once ticking no longer applies the filter, there has to be an explicit confirm. Enter and Escape alone leave mouse users stuck, so the list sits in a Panel together with a button row holding Tamam and İptal. The list is added first with Dock Fill and the button row second with Dock Bottom. The buttons are docked Right in the order that leaves İptal at the edge, since docking is processed from the last added control. The panel is at least two button widths plus a little wide. Its height is the old list formula, Math.Min(200, (Items.Count + 1) * ItemHeight), plus the 28-pixel button row. Four items of height 13 give 65 + 28 = 93.

Closing on outside clicks used the ListBox's LostFocus. That no longer works, because moving focus from the list to a button would close the panel before the button's Click runs. The panel's Leave event fires only when focus moves to a control outside the panel, so it replaces LostFocus and keeps the rule that clicking elsewhere discards the choice. Kapat keeps its pattern of clearing the fields before removing and disposing. The Leave raised while removing the focused panel then finds null and returns. Disposing the panel disposes the list and the buttons with it.

"(Tümü)" becomes the first checked item and has to stay in step with the others. The ItemCheck handler does that: toggling item 0 sets every value to the same state, and toggling a value checks item 0 exactly when all values end up checked. ItemCheck fires before the new state is stored, so the changing item's state is read from e.NewValue and the others through GetItemChecked. Since the handler itself calls SetItemChecked, a flag stops it from re-entering. When the list is built, an unfiltered column starts with everything checked. A filtered one checks only its stored values, and item 0 is set by comparing CheckedItems.Count with Items.Count - 1.

On confirm, if item 0 is checked the column's choice becomes null, just as picking "(Tümü)" did before. Otherwise the checked values form the new set. One subtle case remains: a value chosen earlier may be missing from the list now because another column's filter hides it. Dropping it silently would change the filter behind the user's back when that other filter is later removed. So stored values that were not offered are carried over.

Computing the offered values needs a DataView behind the grid. The existing Gorunum covers DataTable and DataView sources. For a BindingSource, its List is probably a DataView whenever it wraps a table, so a small helper returns that too. With a view, its Table and the column's DataPropertyName, I build a fresh DataView over the table. Its row filter is the joined text of every other header's filter, and it uses the source view's RowStateFilter. I read the column through Convert.ToString, which still merges null and DBNull into one blank entry. When there is no such view or no bound column, the old walk over DataGridView.Rows stays as the fallback, and its comment now says the own filter narrows it there. The textual sort, with "10" before "9", is unchanged. One edge to note: a RowFilter set on the view by other code is not part of the header text, so the list would no longer honour it. FiltreYaz already overwrites such filters on the first choice, so this is probably acceptable.

That "every other header's filter" requirement is why the text building splits out of FiltreUygula. A function takes the grid and an optional header to leave out and returns the AND-joined text. FiltreUygula passes null and writes the result through FiltreYaz as before. The function keeps the bracketing of DataPropertyName with escaped closing brackets and keeps skipping columns without one.

The per-column condition is the part where compatibility matters most. Non-blank values are quoted with doubled quotes and sorted, so the same choice always gives the same text. One value gives exactly the old equality, Convert([Cari Adı], 'System.String') = 'A''B'. Several give Convert([Cari Adı], 'System.String') IN ('A', 'B'). The blank entry adds [Cari Adı] IS NULL OR Convert([Cari Adı], 'System.String') = ''. The whole is wrapped in parentheses whenever it contains an OR. A blank-only choice therefore gives the same parenthesised text as today. Blank plus A gives (Convert([grup], 'System.String') = 'A' OR [grup] IS NULL OR Convert([grup], 'System.String') = ''). The parentheses keep it safe inside the AND join.

Working the grup example through the new code: the column is filtered to A, and the other headers are unfiltered. The value query runs with an empty filter and offers A, B and C with only A checked, and "(Tümü)" is unchecked. Ticking B and pressing Tamam stores {A, B} and writes Convert([grup], 'System.String') IN ('A', 'B'). Ticking C as well turns "(Tümü)" on by itself, and confirming clears the column's filter entirely.

The top-of-class comments, the class summary and the field documentation all mention the ListBox, secilenDeger or "picking one", so they have to be rewritten. The layout comment now speaks of the panel. Callers are unaffected at the API level: the copying constructor, ShowDropDownList and the static RemoveFilter keep their names and signatures. RemoveFilter still clears every choice and writes an empty filter. Tests should check several things. A single value and a blank-only choice produce the same Filter text as before. Two values produce the IN form, in sorted order. Blank plus a value produces the parenthesised OR. The values offered for a filtered column include its hidden siblings but exclude values hidden by another column. Confirming with everything checked clears the column. A clone's set is independent of the original's.

@@ -1,10 +1,10 @@
 /*
  * A grid column header that draws a small combo-style arrow at its right edge. Clicking the arrow
- * opens a ListBox inside the grid that lists the distinct values shown in that column. Choosing an
- * entry stores it in secilenDeger and closes the list. It then builds one filter expression from
- * the stored choices of every such header in the grid and writes it to the BindingSource's Filter
- * or the DataView's RowFilter. Clicks reach the arrow through OnMouseDown, or under Mono through
- * the grid's ColumnHeaderMouseClick event.
+ * opens a panel inside the grid with a checked list of the distinct values of that column and
+ * Tamam and İptal buttons. Confirming stores the checked values in secilenler and closes the panel.
+ * It then builds one filter expression from the stored choices of every such header in the grid
+ * and writes it to the BindingSource's Filter or the DataView's RowFilter. Clicks reach the arrow
+ * through OnMouseDown, or under Mono through the grid's ColumnHeaderMouseClick event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +17,34 @@
 {
     /// <summary>
     /// Column header with a drop-down arrow: the list holds "(Tümü)" and the column's distinct
-    /// values; picking one filters the bound DataTable / DataView / BindingSource. The filters of
-    /// all such headers of a grid are combined with AND.
+    /// values as check boxes; confirming keeps the rows whose value is one of the checked ones in
+    /// the bound DataTable / DataView / BindingSource. The filters of all such headers of a grid
+    /// are combined with AND.
     /// </summary>
     public class DataGridViewAutoFilterColumnHeaderCell : DataGridViewColumnHeaderCell
     {
         const string Tumu = "(Tümü)";
         const int OkGenislik = 16;
-        /// <summary>
-        /// Null means this column is not filtered; "" means the blank entry was chosen, which
-        /// matches null or empty values.
-        /// </summary>
-        string secilenDeger;
-        /// <summary>
-        /// The open value list, or null when none is shown; Kapat runs before a new one is built,
-        /// so at most one list per header exists.
-        /// </summary>
-        ListBox liste;
+        const int DugmeGenislik = 70;
+        const int DugmeYukseklik = 28;
+        /// <summary>
+        /// The values a row may have to stay visible. Null means this column is not filtered; ""
+        /// in the set stands for the blank entry, which matches null or empty values. An empty set
+        /// is never stored.
+        /// </summary>
+        HashSet<string> secilenler;
+        /// <summary>
+        /// The open panel holding the value list and the buttons, or null when none is shown;
+        /// Kapat runs before a new one is built, so at most one panel per header exists.
+        /// </summary>
+        Panel pano;
+        /// <summary>The checked value list inside pano; its first item is always "(Tümü)".</summary>
+        CheckedListBox kutu;
+        /// <summary>
+        /// Set while the ItemCheck handler changes other items itself, so those changes do not
+        /// start the handler again.
+        /// </summary>
+        bool isaretGuncelleniyor;
 
         public DataGridViewAutoFilterColumnHeaderCell()
         {
@@ -61,7 +72,8 @@
         {
             DataGridViewAutoFilterColumnHeaderCell kopya = (DataGridViewAutoFilterColumnHeaderCell)base.Clone();
             // The base clone does not know about the filter choice, so it is copied by hand.
-            kopya.secilenDeger = secilenDeger;
+            // The set is copied so that changing one cell's choice later does not change the other's.
+            kopya.secilenler = secilenler == null ? null : new HashSet<string>(secilenler);
             return kopya;
         }
 
@@ -81,7 +93,7 @@
             Rectangle ok = OkAlani(cellBounds);
             ControlPaint.DrawComboButton(graphics, ok, ButtonState.Normal);
             // The orange frame marks a header whose column is currently filtered.
-            if (secilenDeger != null)
+            if (secilenler != null)
                 graphics.DrawRectangle(Pens.DarkOrange, ok.X, ok.Y, ok.Width - 1, ok.Height - 1);
         }
 
@@ -140,64 +152,134 @@
             // source no list opens.
             if (gorunum == null && !(DataGridView.DataSource is BindingSource)) return;
 
-            List<string> degerler = new List<string>();
-            // Values come from the grid's current rows, so when another column is already filtered
-            // only the values still visible are offered. Convert.ToString turns null and DBNull
-            // into "", which merges them into one blank entry.
-            foreach (DataGridViewRow satir in DataGridView.Rows)
-            {
-                if (satir.IsNewRow) continue;
-                string d = Convert.ToString(satir.Cells[ColumnIndex].Value);
-                if (!degerler.Contains(d)) degerler.Add(d);
-            }
-            // The sort is textual, so "10" comes before "9".
-            degerler.Sort();
+            List<string> degerler = Degerler();
 
             Kapat();
-            liste = new ListBox();
-            liste.Items.Add(Tumu);
-            foreach (string d in degerler) liste.Items.Add(d);
-            Rectangle hucre = DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, false);
-            liste.Location = new Point(hucre.Left, hucre.Bottom);
-            liste.Width = Math.Max(hucre.Width, 120);
-            // Leaves room for every item plus one, capped at 200 pixels; four items of height 13
-            // give 65.
-            liste.Height = Math.Min(200, (liste.Items.Count + 1) * liste.ItemHeight);
-            liste.Click += (s, a) => Sec();
-            liste.KeyDown += (s, a) =>
-            {
-                if (a.KeyCode == Keys.Enter) Sec();
+            kutu = new CheckedListBox();
+            kutu.CheckOnClick = true;
+            kutu.IntegralHeight = false;
+            kutu.Dock = DockStyle.Fill;
+            kutu.Items.Add(Tumu);
+            // An unfiltered column starts with every value checked; otherwise only the stored
+            // choices are.
+            foreach (string d in degerler) kutu.Items.Add(d, secilenler == null || secilenler.Contains(d));
+            // "(Tümü)" is checked exactly when every value below it is.
+            kutu.SetItemChecked(0, kutu.CheckedItems.Count == kutu.Items.Count - 1);
+            kutu.ItemCheck += Isaretlendi;
+            kutu.KeyDown += (s, a) =>
+            {
+                if (a.KeyCode == Keys.Enter) Onayla();
                 else if (a.KeyCode == Keys.Escape) Kapat();
             };
-            // Clicking elsewhere closes the list without changing the filter.
-            liste.LostFocus += (s, a) => Kapat();
-            // As a child of the grid, the list is positioned in grid coordinates, directly below
+
+            Button tamam = new Button();
+            tamam.Text = "Tamam";
+            tamam.Width = DugmeGenislik;
+            tamam.Dock = DockStyle.Right;
+            tamam.Click += (s, a) => Onayla();
+            Button iptal = new Button();
+            iptal.Text = "İptal";
+            iptal.Width = DugmeGenislik;
+            iptal.Dock = DockStyle.Right;
+            iptal.Click += (s, a) => Kapat();
+            Panel dugmeler = new Panel();
+            dugmeler.Height = DugmeYukseklik;
+            dugmeler.Dock = DockStyle.Bottom;
+            // Docking runs from the last added control, so İptal ends up at the right edge.
+            dugmeler.Controls.Add(tamam);
+            dugmeler.Controls.Add(iptal);
+
+            pano = new Panel();
+            pano.BorderStyle = BorderStyle.FixedSingle;
+            // The list is added first so that it fills what the button row leaves.
+            pano.Controls.Add(kutu);
+            pano.Controls.Add(dugmeler);
+            Rectangle hucre = DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, false);
+            pano.Location = new Point(hucre.Left, hucre.Bottom);
+            pano.Width = Math.Max(hucre.Width, 2 * DugmeGenislik + 20);
+            // Leaves room for every item plus one, capped at 200 pixels, and for the button row;
+            // four items of height 13 give 65 + 28 = 93.
+            pano.Height = Math.Min(200, (kutu.Items.Count + 1) * kutu.ItemHeight) + DugmeYukseklik;
+            // Focus moving anywhere outside the panel closes it without changing the filter;
+            // moving between the list and the buttons does not.
+            pano.Leave += (s, a) => Kapat();
+            // As a child of the grid, the panel is positioned in grid coordinates, directly below
             // the header.
-            DataGridView.Controls.Add(liste);
-            liste.BringToFront();
-            liste.Focus();
-        }
-
-        void Sec()
-        {
-            if (liste == null || liste.SelectedItem == null) return;
-            string secilen = liste.SelectedItem.ToString();
-            // Choosing the all entry clears only this column's choice; other headers keep theirs.
-            secilenDeger = secilen == Tumu ? null : secilen;
+            DataGridView.Controls.Add(pano);
+            pano.BringToFront();
+            kutu.Focus();
+        }
+
+        void Onayla()
+        {
+            if (pano == null) return;
+            // With nothing checked every row would be hidden, so confirming does nothing and the
+            // panel stays open.
+            if (kutu.CheckedItems.Count == 0) return;
+            if (kutu.GetItemChecked(0))
+            {
+                // Everything checked clears only this column's choice; other headers keep theirs.
+                secilenler = null;
+            }
+            else
+            {
+                HashSet<string> yeni = new HashSet<string>();
+                for (int i = 1; i < kutu.Items.Count; i++)
+                    if (kutu.GetItemChecked(i)) yeni.Add(kutu.Items[i].ToString());
+                // Earlier choices that another column's filter keeps out of the list were not
+                // offered, so they stay chosen rather than being dropped unseen.
+                if (secilenler != null)
+                    foreach (string d in secilenler)
+                        if (!kutu.Items.Contains(d)) yeni.Add(d);
+                secilenler = yeni;
+            }
             DataGridView grid = DataGridView;
             Kapat();
             FiltreUygula(grid);
         }
 
+        /// <summary>
+        /// Keeps "(Tümü)" and the values in step: toggling it toggles every value, and toggling a
+        /// value checks it exactly when all values end up checked. ItemCheck fires before the new
+        /// state is stored, so the changing item's state is taken from e.NewValue.
+        /// </summary>
+        void Isaretlendi(object sender, ItemCheckEventArgs e)
+        {
+            if (isaretGuncelleniyor) return;
+            CheckedListBox k = (CheckedListBox)sender;
+            bool isaretli = e.NewValue == CheckState.Checked;
+            isaretGuncelleniyor = true;
+            try
+            {
+                if (e.Index == 0)
+                {
+                    for (int i = 1; i < k.Items.Count; i++) k.SetItemChecked(i, isaretli);
+                }
+                else
+                {
+                    bool hepsi = isaretli;
+                    for (int i = 1; i < k.Items.Count && hepsi; i++)
+                        if (i != e.Index && !k.GetItemChecked(i)) hepsi = false;
+                    k.SetItemChecked(0, hepsi);
+                }
+            }
+            finally
+            {
+                isaretGuncelleniyor = false;
+            }
+        }
+
         void Kapat()
         {
-            if (liste == null) return;
-            ListBox l = liste;
-            // The field is cleared before removal and disposal, so if this triggers LostFocus, the
-            // second Kapat call finds null and returns.
-            liste = null;
-            if (l.Parent != null) l.Parent.Controls.Remove(l);
-            l.Dispose();
+            if (pano == null) return;
+            Panel p = pano;
+            // The fields are cleared before removal and disposal, so if this triggers Leave, the
+            // second Kapat call finds null and returns. Disposing the panel disposes the list and
+            // the buttons with it.
+            pano = null;
+            kutu = null;
+            if (p.Parent != null) p.Parent.Controls.Remove(p);
+            p.Dispose();
         }
 
         static DataView Gorunum(DataGridView grid)
@@ -208,6 +290,55 @@
             return null;
         }
 
+        /// <summary>
+        /// The sorted distinct values this column can be filtered to. Convert.ToString turns null
+        /// and DBNull into "", which merges them into one blank entry.
+        /// </summary>
+        List<string> Degerler()
+        {
+            List<string> degerler = new List<string>();
+            DataView kaynak = KaynakGorunum(DataGridView);
+            string ad = OwningColumn.DataPropertyName;
+            if (kaynak != null && kaynak.Table != null && !String.IsNullOrEmpty(ad) && kaynak.Table.Columns.Contains(ad))
+            {
+                // The rows are taken from the table with only the other headers' filters applied,
+                // so a filtered column still offers the values it could switch to, while values
+                // hidden by other columns are not offered.
+                DataView digerleri = new DataView(kaynak.Table, FiltreMetni(DataGridView, this), "", kaynak.RowStateFilter);
+                foreach (DataRowView satir in digerleri)
+                {
+                    string d = Convert.ToString(satir[ad]);
+                    if (!degerler.Contains(d)) degerler.Add(d);
+                }
+            }
+            else
+            {
+                // Without a DataView behind the grid the values come from its current rows, which
+                // this column's own filter has already narrowed.
+                foreach (DataGridViewRow satir in DataGridView.Rows)
+                {
+                    if (satir.IsNewRow) continue;
+                    string d = Convert.ToString(satir.Cells[ColumnIndex].Value);
+                    if (!degerler.Contains(d)) degerler.Add(d);
+                }
+            }
+            // The sort is textual, so "10" comes before "9".
+            degerler.Sort();
+            return degerler;
+        }
+
+        /// <summary>
+        /// The DataView the grid shows: the one behind a DataTable or DataView source, or the list
+        /// of a BindingSource when that list is a DataView; otherwise null.
+        /// </summary>
+        static DataView KaynakGorunum(DataGridView grid)
+        {
+            DataView gorunum = Gorunum(grid);
+            if (gorunum != null) return gorunum;
+            BindingSource bs = grid.DataSource as BindingSource;
+            return bs == null ? null : bs.List as DataView;
+        }
+
         static void FiltreYaz(DataGridView grid, string filtre)
         {
             BindingSource bs = grid.DataSource as BindingSource;
@@ -220,25 +351,49 @@
             if (gorunum != null) gorunum.RowFilter = filtre;
         }
 
-        static void FiltreUygula(DataGridView grid)
-        {
-            if (grid == null) return;
+        /// <summary>
+        /// Joins the conditions of every filtered header of the grid with AND, leaving out haric
+        /// when it is given; with no active choice the text is empty.
+        /// </summary>
+        static string FiltreMetni(DataGridView grid, DataGridViewAutoFilterColumnHeaderCell haric)
+        {
             List<string> parcalar = new List<string>();
             foreach (DataGridViewColumn sutun in grid.Columns)
             {
                 DataGridViewAutoFilterColumnHeaderCell baslik = sutun.HeaderCell as DataGridViewAutoFilterColumnHeaderCell;
-                if (baslik == null || baslik.secilenDeger == null || String.IsNullOrEmpty(sutun.DataPropertyName)) continue;
-                // The name is bracketed with any closing bracket escaped, and values are compared
-                // as strings with quotes doubled. Column Cari Adı with value A'B gives
-                // Convert([Cari Adı], 'System.String') = 'A''B'.
+                if (baslik == null || baslik == haric || baslik.secilenler == null || String.IsNullOrEmpty(sutun.DataPropertyName)) continue;
+                // The name is bracketed with any closing bracket escaped.
                 string ad = "[" + sutun.DataPropertyName.Replace("]", "\\]") + "]";
-                if (baslik.secilenDeger == "")
-                    parcalar.Add("(" + ad + " IS NULL OR Convert(" + ad + ", 'System.String') = '')");
-                else
-                    parcalar.Add("Convert(" + ad + ", 'System.String') = '" + baslik.secilenDeger.Replace("'", "''") + "'");
-            }
-            // With no active choice the joined text is empty, which removes the filter.
-            FiltreYaz(grid, String.Join(" AND ", parcalar));
+                parcalar.Add(KosulMetni(ad, baslik.secilenler));
+            }
+            return String.Join(" AND ", parcalar);
+        }
+
+        /// <summary>
+        /// The condition for one column: values are compared as strings with quotes doubled. Column
+        /// Cari Adı with only A'B gives Convert([Cari Adı], 'System.String') = 'A''B'; with A and B
+        /// it gives Convert([Cari Adı], 'System.String') IN ('A', 'B'); the blank entry adds
+        /// [Cari Adı] IS NULL OR Convert([Cari Adı], 'System.String') = '', and the whole is put in
+        /// parentheses whenever it holds an OR.
+        /// </summary>
+        static string KosulMetni(string ad, HashSet<string> degerler)
+        {
+            string metin = "Convert(" + ad + ", 'System.String')";
+            // Sorted so the same choice always gives the same text.
+            List<string> dolu = degerler.Where(d => d != "").Select(d => "'" + d.Replace("'", "''") + "'").ToList();
+            dolu.Sort();
+            List<string> secenekler = new List<string>();
+            if (dolu.Count == 1) secenekler.Add(metin + " = " + dolu[0]);
+            else if (dolu.Count > 1) secenekler.Add(metin + " IN (" + String.Join(", ", dolu) + ")");
+            if (degerler.Contains("")) secenekler.Add(ad + " IS NULL OR " + metin + " = ''");
+            return secenekler.Count == 1 && dolu.Count > 0 ? secenekler[0] : "(" + String.Join(" OR ", secenekler) + ")";
+        }
+
+        static void FiltreUygula(DataGridView grid)
+        {
+            if (grid == null) return;
+            // With no active choice the text is empty, which removes the filter.
+            FiltreYaz(grid, FiltreMetni(grid, null));
             // Repaints so the orange marks follow the new filter state.
             grid.Invalidate();
         }
@@ -250,7 +405,7 @@
             foreach (DataGridViewColumn sutun in dataGridView.Columns)
             {
                 DataGridViewAutoFilterColumnHeaderCell baslik = sutun.HeaderCell as DataGridViewAutoFilterColumnHeaderCell;
-                if (baslik != null) baslik.secilenDeger = null;
+                if (baslik != null) baslik.secilenler = null;
             }
             FiltreYaz(dataGridView, "");
             dataGridView.Invalidate();
